When a BaseException (or a subclass) is raised, the method, location and additional information passed to the constructor survive only inside the formatted ExtendedErrorInformation text, for example "timeout DRAVEVIO.Robotics.BaseException at Move in Arm". A handler that wants to know which method or location failed has to parse that sentence. Parsing is unreliable because the parts may contain spaces or " at ", and appends add "\n<-- …" segments. The exception should expose these three values exactly as they were given, read-only, for all three constructors. Message, ToString and ExtendedErrorInformation must not change.

BaseException takes the same three descriptive arguments in all three constructors: method, location and additionalinfo. Each constructor uses them once, to build `_extendedErrorInformation` with `string.Format`, and then discards them. If additionalinfo is non-null the format is "{0} {1} at {2} in {3}". Otherwise it is "{0} at {1} in {2}". Name sits between the parts, and subclasses override Name. So the only record of where an exception was raised is a human-readable sentence.

That is fine for display, but code that handles these exceptions has nothing structured to work with. Take `new BaseException("Axis fault", "Move", "Arm", "timeout")`. Today ExtendedErrorInformation is "timeout DRAVEVIO.Robotics.BaseException at Move in Arm", and no member returns "Move" or "Arm" on its own. To branch on the location, a handler has to split the string on " at " and " in ". That breaks as soon as additionalinfo or a method name contains those words. It also breaks once the setter has appended another segment, because every set adds "\n<-- " plus the new text. Some caller code probably already appends this way, since a helper elsewhere in the program casts to BaseException and assigns ExtendedErrorInformation.

What I want is for the exception to keep the three arguments as passed and expose them as read-only properties: Method, Location and AdditionalInformation. They are specific to this class's constructor contract. They are not generic plumbing, and they answer the question the formatted text was written to answer.

The storage is three private string fields next to `_validRetCode` and `_extendedErrorInformation`. They get a short summary comment in the same style saying they hold the arguments unchanged. I considered keeping the parts in one small structure, but the class keeps its other state in plain fields, so three fields match the file best.

The message and return-code constructors get their assignments right after the line that sets `_validRetCode`. The formatting lines below them stay exactly as they are. I could rewrite the formatting to read from the new fields, but then the stored values and the formatted text would become two expressions of one thing to keep in sync. Leaving the format calls alone keeps ExtendedErrorInformation byte-for-byte identical, which matters because ToString embeds it.

The wrapping constructor needs one decision: should the wrapper inherit method, location and additional information from an inner BaseException, the way it already copies HResult and the validity flag? I say no. HResult is copied so that Message can still resolve the native text through the wrapper. Method and location, by contrast, describe where this particular exception was thrown. Copying them would erase exactly the information that tells the two levels apart. The inner exception's values stay reachable through InnerException cast to BaseException, just as ToString already reaches its ExtendedErrorInformation. So in that constructor I assign the wrapper's own arguments after the block that copies HResult and `_validRetCode`. A comment there states this choice, because a reader seeing the copying block just above could reasonably expect otherwise.

Null handling should be literal. If additionalinfo is null, AdditionalInformation returns null, and the extended text keeps omitting the leading part as it does now. If method or location is null, `string.Format` renders an empty segment in the text, but the property returns null rather than an empty string. That difference is deliberate: the property reports what the caller passed, and the text reports how it was displayed. The doc comment on each property says the value may be null.

The properties get no setters. HResult in this class is already a read-only view that only the constructors can fill, and these values describe the same moment of construction. Letting handlers rewrite them afterwards would invite the kind of drift the append-only ExtendedErrorInformation setter avoids. That setter also keeps working as before, and it leaves the new properties alone. I note this in the Method remark, because someone might otherwise expect appending context to move the reported method.

On placement, Method and Location go right after ExtendedErrorInformation, since they are the structured counterpart of that text. AdditionalInformation goes after IsHResultValid at the end of the class. Each property gets a doc block in the file's Doxygen-in-XML style with @brief, returns, @remarks, an @examp snippet in the same VB form the class already uses, and the @htmlonly separators. I also add a paragraph to the class-level documentation, after the recommendation to derive custom exceptions. It tells developers that the constructor arguments can be read back through these three properties, so they learn about them from the overview and do not reach for parsing.

Subclasses are GeneralException and InternalException, and more are expected, since the class doc tells developers to derive their own. They inherit the properties unchanged. If a subclass happens to declare a member with one of these names, it gets a hiding warning rather than a break, so existing code keeps compiling. Names on Exception itself, such as Source, TargetSite and Data, do not collide.

Nothing observable changes for current callers. Message still takes the native-text path when the code is valid, falls back to the inner message for the wrapping constructor, and otherwise returns the stored text. ToString still prints the same layout from the same pieces. The `HResult` and `IsHResultValid` accessors are untouched. The only difference is three new getters.

With the example above, after the change ExtendedErrorInformation is still "timeout DRAVEVIO.Robotics.BaseException at Move in Arm", and Method is "Move", Location is "Arm" and AdditionalInformation is "timeout". For `new BaseException(inner, "Run", "Cell", null)` where inner is that first exception: the wrapper's Method is "Run", Location is "Cell" and AdditionalInformation is null. Its HResult and IsHResultValid still mirror inner's, and `((BaseException)wrapper.InnerException).Method` is "Move".

A test should cover all three constructors, including a null additionalinfo and a null method. It should assert that each property returns the exact argument, and that ExtendedErrorInformation still equals the formatted string it produces today. For the wrapping case, it should assert that the wrapper's Method and Location come from its own arguments, not from the inner BaseException. It should also set ExtendedErrorInformation once and confirm the three properties are unchanged.

@@ -15,6 +15,10 @@
 	/// @remarks This class is normally not used, but only inherited by others exceptions.
 	/// It is recommended that developpers create their own exception classes for each unpredictable error they detect by inheriting from this one. Below are examples of exception classes for your information.
 	/// 
+	/// The method, location and additionalinfo values given to any constructor are kept exactly as they were passed and
+	/// can be read back through the Method, Location and AdditionalInformation properties, so handlers do not need to
+	/// parse ExtendedErrorInformation to find out where an error was raised.
+	/// 
 	/// @code
 	/// ' ************************************ HOW TO CREATE YOUR OWN EXCEPTIONS CLASSES ************************************
 	/// 
@@ -66,6 +70,15 @@
 		/// </summary>
 		bool _validRetCode;
 		string _extendedErrorInformation;
+
+		/// <summary>
+		/// The method, location and additionalinfo arguments of whichever constructor ran, stored
+		/// unchanged (null stays null). They describe this exception only; a wrapped BaseException
+		/// keeps its own values.
+		/// </summary>
+		string _method;
+		string _location;
+		string _additionalInformation;
 
 		/// <summary>
 		/// The native call hands back a string it allocated; every non-zero pointer it returns must
@@ -127,6 +140,9 @@
 			// A plain message never carries a code, so Message returns the stored text and
 			// ToString omits the error code line.
 			_validRetCode = false;
+			_method = method;
+			_location = location;
+			_additionalInformation = additionalinfo;
 			// With additionalinfo "timeout" the result reads "timeout <Name> at <method> in
 			// <location>"; a null additionalinfo drops the leading part.
 			if (additionalinfo != null)
@@ -161,6 +177,9 @@
 			// text because the code is marked valid.
 			base.HResult = retcode;
 			_validRetCode = true;
+			_method = method;
+			_location = location;
+			_additionalInformation = additionalinfo;
 			if (additionalinfo != null)
 				_extendedErrorInformation = string.Format("{0} {1} at {2} in {3}", additionalinfo, Name, method, location);
 			else
@@ -197,6 +216,13 @@
 				base.HResult = ((BaseException)exception).HResult;
 				_validRetCode = ((BaseException)exception).IsHResultValid;
 			}
+
+			// Unlike the code, method, location and additional information are not copied from a
+			// wrapped BaseException: they describe where this wrapper was raised, and the inner
+			// values stay available through InnerException.
+			_method = method;
+			_location = location;
+			_additionalInformation = additionalinfo;
 			
 			if (additionalinfo != null)
 				_extendedErrorInformation = string.Format("{0} {1} at {2} in {3}", additionalinfo, Name, method, location);
@@ -316,6 +342,52 @@
 					_extendedErrorInformation =	string.Format("{0}\n<-- {1}", _extendedErrorInformation, value);
 			}
 		}
+
+		/// 
+		/// <summary>
+		/// @brief Get the method given when the exception was created.
+		/// </summary>
+		///
+		///	<returns>The method argument passed to the constructor, unchanged; may be null.</returns>
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		///	@remarks Property. Appending through ExtendedErrorInformation does not change this value.
+		///
+		/// @examp
+		/// @code
+		/// Dim exception = New BaseException("message", "Move", "Arm", Nothing)
+		/// Dim method as string
+		/// method = exception.Method
+		/// @endcode
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		public string Method
+		{
+			get { return _method; }
+		}
+
+		/// 
+		/// <summary>
+		/// @brief Get the location given when the exception was created.
+		/// </summary>
+		///
+		///	<returns>The location argument passed to the constructor, unchanged; may be null.</returns>
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		///	@remarks Property. For a wrapping exception this is the wrapper's own location, not the inner one.
+		///
+		/// @examp
+		/// @code
+		/// Dim exception = New BaseException("message", "Move", "Arm", Nothing)
+		/// Dim location as string
+		/// location = exception.Location
+		/// @endcode
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		public string Location
+		{
+			get { return _location; }
+		}
 		
 		/// <summary>
 		/// @brief Get exception error code (HResult).
@@ -345,5 +417,28 @@
 		{
 			get { return _validRetCode; }
 		}
+
+		/// 
+		/// <summary>
+		/// @brief Get the additional information given when the exception was created.
+		/// </summary>
+		///
+		///	<returns>The additionalinfo argument passed to the constructor, unchanged; null when none was given.</returns>
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		///	@remarks Property. When null, ExtendedErrorInformation starts directly with the exception name.
+		///
+		/// @examp
+		/// @code
+		/// Dim exception = New BaseException("message", "Move", "Arm", "timeout")
+		/// Dim info as string
+		/// info = exception.AdditionalInformation
+		/// @endcode
+		///
+		///	@htmlonly<hr>@endhtmlonly			
+		public string AdditionalInformation
+		{
+			get { return _additionalInformation; }
+		}
 	}
 }
